A job's scheduledDate arrives from the service as plain text and is passed on untouched. When that text is not a real date, the failure shows up later, far from the job, as a bare parse error that says neither which job nor what value caused it. There is no single place that turns a job's scheduled date into a date.

Jobs need a way to read their scheduled date that gives "no date" for an undated job. For a malformed value, the error should name the job's reference and part and quote the raw text.

Serialized XML and existing property behaviour must stay exactly as they are.

Today `scheduledDate` is a plain string property backed by `scheduledDateField`, and its comment says no parsing or format check happens on read or write. That is deliberate for the wire: the class is an XmlSerializer contract and keeps whatever the service sends. The cost is that the first real interpretation of the value happens somewhere else, in code that only has the string. The database adapter, for instance, hands `dto.scheduledDate` to `StringUtil.getDate`. If that text is malformed, whatever error comes out carries no hint of which job it came from. The same is true of any screen that later decides to read the date.

I do not want to change what the property returns or what gets serialized. Validating in the setter would reject data during deserialization and lose the whole sync batch over one bad field. That contradicts the header's promise that every combination the service sends is kept. A `Specified` flag or a `DateTime`-typed element would change the XML contract the server relies on. So the raw property stays exactly as it is. I add an ordinary public method, `parseScheduledDate`, next to it. XmlSerializer ignores methods, so the wire format is untouched, and no existing caller changes behaviour unless it opts in.

The method returns a nullable `DateTime`. A null, empty or whitespace-only `scheduledDateField` yields null, because undated jobs are normal: the cache tests build one. Anything else goes through `System.DateTime.Parse` with `CultureInfo.InvariantCulture` and `DateTimeStyles.None`. Invariant culture keeps the result independent of the device's regional settings, which would otherwise make the same server text parse differently on different handhelds.

For the error path I catch `System.FormatException` and throw a new `FormatException` whose message names the job by `referenceField` and `partField` and quotes the untrimmed raw text. The original exception is kept as the inner exception, so nothing from the parser is lost. I keep the exception type the same rather than inventing a new one, so any code that already catches `FormatException` around date handling keeps working if it switches to the helper. When `referenceField` is null the message says "(no reference)" rather than printing empty quotes, which would look like a blank reference was sent.

Two examples show the difference. With `reference` "WS-100", `part` 1 and `scheduledDate` "2024-03-05", the property still returns "2024-03-05" as before. The new method returns 5 March 2024 at midnight. With the same job but `scheduledDate` "13/05/2024", the property again just returns the text. The invariant culture reads it month-first, so month 13 fails and the method throws a FormatException with the message "Job 'WS-100' (part 1) has a scheduledDate that is not a valid date: '13/05/2024'." The parser's own exception sits inside it. For the undated job, both `null` and "  " give null from the method.

One thing still to check is that the invariant parse agrees with whatever format `StringUtil.getDate` expects. That helper probably encodes the server's real date layout. If it uses a fixed pattern, the two could disagree on ambiguous text, and callers should move to one or the other, not mix them. I am not rewriting the adapter or `StringUtil` here. This stays within the DTO, and callers can adopt the method when they are touched.

The comments need to stay true. The header says the class only holds values. I extend it to say that `scheduledDate` stays raw text and that `parseScheduledDate` reads it on demand and reports a bad value together with its job. The field comment on `scheduledDateField` keeps its statement that read and write do no checking, and gains a pointer to the helper. The only new import is `System.Globalization`, for `CultureInfo` and `DateTimeStyles`. It sits with the other usings inside the namespace block.

A test should pin down four cases. An ISO-style date parses to the expected `DateTime`. Null and whitespace-only values give null. A malformed value throws `FormatException` whose message contains the reference, the part number and the raw text, with a non-null `InnerException`. A job with a null reference shows "(no reference)". A round-trip through XmlSerializer should also confirm that the serialized XML is byte-for-byte what it was, with no new element.

@@ -3,11 +3,13 @@
  * and to whom, the assets and StackCoordDTO coordinates it involves, its schedule and state
  * strings, and a list of TypedBaseDTO resources. The class only holds values: completed,
  * actionable, editableCoords and the other flags are not checked against each other or against
- * state, so every combination the service sends is kept. SyncDataDTO delivers jobs as a list next
- * to barrels and groups.
+ * state, so every combination the service sends is kept. scheduledDate stays raw text as well;
+ * parseScheduledDate reads it on demand and reports a bad value together with the job it belongs
+ * to. SyncDataDTO delivers jobs as a list next to barrels and groups.
  */
 namespace PistolGrip.ixlalio  {
     using System.Diagnostics;
+    using System.Globalization;
     using System.Xml.Serialization;
     using System.Xml.Schema;
     using System.ComponentModel;
@@ -59,7 +61,9 @@
         private string referenceField;
 
         /// <summary>
-        /// Held as a string, so no parsing or format check happens on read or write.
+        /// Held as a string, so no parsing or format check happens on read or write. Use
+        /// parseScheduledDate to read it as a date; a malformed value then fails with a message
+        /// naming the job instead of surfacing later as a bare parse error.
         /// </summary>
         private string scheduledDateField;
 
@@ -201,6 +205,28 @@
             }
         }
 
+        /// <summary>
+        /// Reads scheduledDate as a date using the invariant culture. Returns null when the job
+        /// has no scheduled date (null, empty or only whitespace). When the text is not a valid
+        /// date, throws a FormatException naming the job reference, part and raw text, with the
+        /// parser's exception kept as the inner exception.
+        /// </summary>
+        public System.Nullable<System.DateTime> parseScheduledDate() {
+            string text = this.scheduledDateField;
+            if (text == null || text.Trim().Length == 0) {
+                return null;
+            }
+            try {
+                return System.DateTime.Parse(text.Trim(), CultureInfo.InvariantCulture, DateTimeStyles.None);
+            }
+            catch (System.FormatException ex) {
+                string label = this.referenceField ?? "(no reference)";
+                throw new System.FormatException(
+                    "Job '" + label + "' (part " + this.partField
+                    + ") has a scheduledDate that is not a valid date: '" + text + "'.", ex);
+            }
+        }
+
         public string state {
             get {
                 return this.stateField;
